The speed and tilt limits that decide when the rider puts a foot down are fixed in code. Foot-down starts at 5 km/h, and the roll and pitch limits are 15 and 10 degrees. The same 5 km/h also decides when the slow-reverse pose takes over and when everything resets. A rig with a different bike, or a scene that wants the foot down earlier or later, can only change this by editing code. Make these three limits tunable per rider in the inspector. Untouched riders must behave exactly as they do now, and no setting should produce a broken layer weight.

Today Update decides the foot-down and reverse behaviour from three literal numbers. The bike's speed is the rigidbody velocity magnitude times 3.6, rounded to one decimal. That speed is compared with 5 in three places. The first check opens the foot-down branch when the speed is at most 5 and the bike is not reversing. The second switches the reverse layer on when the speed is at most 5 and reverse is on. The third, an else-if, resets both layers, the playback speed and the leg IK once the speed is above 5.

Inside the foot-down branch, the bike's local Euler z must be at most 15 or at least 345, and its x at most 10 or at least 350. The layer-3 weight is then (5 - speed) / 5. All of these are bare literals, so any rider that needs a different feel has to fork the script.

I want three public floats: footDownSpeed, footDownMaxRoll and footDownMaxPitch. They sit beside the other inspector settings such as distanceToPoi, each with a summary in the file's style. The class already sets its defaults in the parameterless constructor, where IK weights start at 1. So I put 5, 15 and 10 there as well, rather than using field initialisers. This keeps one place where defaults live. A rider made with AddComponent, as the example scene does, gets the same numbers it uses today without setting anything.

The speed threshold has to replace all three uses of 5, not only the foot-down one. The three comparisons split the speed range between them: at or below the threshold goes to foot-down or to reverse, and above it goes to reset. If only the first moved, a footDownSpeed of 3 would leave a gap. A bike at 4 km/h that is not reversing would match neither the foot-down branch nor the reset branch, and the layers would keep their old weights. With one threshold everywhere, the split stays clean.

I also considered separate thresholds for foot-down and reverse. The code treats them as one boundary, though: the reset branch is the complement of both. Two numbers would need a second reset condition and invite gaps. One number matches the structure already there.

The weight formula needs care. Today it divides by the literal 5. With a configurable value, a footDownSpeed of 0 is a reasonable choice: feet down only at a dead stop. But then a standing bike reaches the formula with speed 0 and computes 0 / 0, which is NaN, and that would go straight into SetLayerWeight. I guard it. When footDownSpeed is above 0 the formula divides as before. Otherwise the weight is 1, because the only way into the branch is a bike at exactly 0 km/h.

A negative footDownSpeed needs no special case. The rounded speed is never negative, so neither at-or-below check can pass. The else-if always wins, and foot-down and slow reverse are effectively off.

For the tilt limits, the two-sided comparison keeps its shape. z must be at most footDownMaxRoll or at least 360 minus footDownMaxRoll, and the same holds for x with footDownMaxPitch. With the defaults these give exactly 15 and 345, and 10 and 350, as now. A negative limit makes both sides fail, so foot-down never triggers, which is a sensible meaning. A limit of 180 or more makes the two sides overlap and accepts any tilt, also sensible. I see no reason to clamp either.

To keep the weight expression readable I compute the rounded speed into a local, footDownKmh, inside the innermost branch. Then the guard and the division share one value. The outer conditions keep their existing inline expression with only the literal swapped. This keeps the scope to what the option needs.

Some comments become false and must be mended. The class header says the layers switch by the bike's speed; it should say the threshold and tilt limits are tunable. The speed comment's worked example mentions "the 5 km/h threshold" and should call it the default footDownSpeed. The Euler comment hard-codes 345 and 15/10, and needs to name the settings with those numbers as defaults. The foot-down weight comment must state the formula against footDownSpeed and mention the zero case.

The IK-restore comment in the else-if just after the foot-down branch says it runs when the bike is faster than 5 km/h. That becomes "faster than footDownSpeed". The reset comment "Above 5 km/h everything resets" changes in the same way. I also add a short note in the reverse branch that the same threshold governs it.

Worked examples, with the defaults first. At 4.5 km/h with z = 5 and x = 2 the old code gives weight (5 - 4.5) / 5 = 0.1, and the new code gives (5 - 4.5) / 5 = 0.1. At 2.5 km/h both give 0.5, as the existing comment says. Now take footDownSpeed 8 at 6 km/h, not reversing and level. Today 6 > 5, so the reset branch sets layer 3 to 0 and full leg IK. With the new setting, 6 <= 8, so the foot-down branch sets layer 3 to (8 - 6) / 8 = 0.25 and releases right-leg IK.

For roll, take footDownMaxRoll 20 with z = 18. Today 18 <= 15 and 18 >= 345 are both false, so no foot goes down. With the setting, 18 <= 20 holds and the foot goes down.

Nothing else in the class reads these numbers. The reverse branch still computes reverseSpeed from bicycle_code.bikeSpeed / 3, and that ratio has nothing to do with the km/h threshold. I leave it alone. Existing callers set distanceToPoi, targets and the ragdoll, and never touch the new fields. Their behaviour is therefore identical, and the IK and look-at assertions the tests make are unaffected.

A test should pin down that a freshly added component reports 5, 15 and 10. It should check that a bike at 4.5 km/h, level, gets layer-3 weight 0.1 as before. It should check that raising footDownSpeed to 8 puts a 6 km/h bike into foot-down with weight 0.25. A footDownSpeed of 0 at standstill should give weight 1, not NaN. A reversing bike at 6 km/h with footDownSpeed 8 should get the reverse layer at full weight. Finally, a roll just inside a widened footDownMaxRoll should allow the foot down where the default would not.

@@ -2,7 +2,8 @@
   * Drives a rider character sitting on a bicycle. Each frame, Update copies pitch and yaw from a
   * physics joint onto the rider. It then eases the animator floats "lean" and "moveAlong" toward
   * the steering and mass-shift inputs, which it reads from the controlHub on "gameScenario". It
-  * also switches a foot-down layer (3) and a reverse layer (2) by the bike's speed. OnAnimatorIK
+  * also switches a foot-down layer (3) and a reverse layer (2) by the bike's speed, using a speed
+  * threshold and tilt limits that can be tuned in the inspector. OnAnimatorIK
   * pins hands and feet to target transforms and turns the head toward lookPoint. When bicycle_code
   * reports a crash, the rider mesh is swapped for a posed ragdoll, and restartBike swaps it back.
   */
@@ -50,6 +51,26 @@
 	/// </summary>
 	public float distanceToPoi;
 	
+	/// <summary>
+	/// Speed in km/h at or below which the rider puts a foot down, or the reverse layer takes over
+	/// while reversing. Above it both layers are switched off. The foot-down weight falls from 1 at
+	/// standstill to 0 at this speed. A negative value turns foot-down and slow reverse off.
+	/// Defaults to 5.
+	/// </summary>
+	public float footDownSpeed;
+	
+	/// <summary>
+	/// Largest roll of the bike, in degrees either side of level, at which a foot still goes down.
+	/// Defaults to 15.
+	/// </summary>
+	public float footDownMaxRoll;
+	
+	/// <summary>
+	/// Largest pitch of the bike, in degrees either side of level, at which a foot still goes down.
+	/// Defaults to 10.
+	/// </summary>
+	public float footDownMaxPitch;
+	
 	public Transform IK_rightHandTarget;
 	
 	public Transform IK_leftHandTarget;
@@ -77,7 +98,8 @@
 	private controlHub outsideControls;
 	
 	/// <summary>
-	/// Full weights from the start let the limbs follow their targets on the first IK pass.
+	/// Full weights from the start let the limbs follow their targets on the first IK pass. The
+	/// foot-down settings start at 5 km/h, 15 degrees of roll and 10 degrees of pitch.
 	/// </summary>
 	public biker_logic_mecanim()
 	{
@@ -85,6 +107,9 @@
 		IK_leftWeight = 1;
 		IK_rightLegWeight = 1f;
 		IK_leftLegWeight = 1;
+		footDownSpeed = 5f;
+		footDownMaxRoll = 15f;
+		footDownMaxPitch = 10f;
 	}
 
 	public virtual void Start ()
@@ -260,21 +285,26 @@
 		else
 			lookPoint = camPoint;
 		// Speed is the rigidbody's m/s times 3.6 (km/h), rounded to one decimal. Example: 1.25 m/s
-		// gives 4.5 km/h, which is under the 5 km/h threshold. isReverseOn is a static flag read
-		// from bicycle_code.
-		if (Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f <= 5 && !bicycle_code.isReverseOn)
+		// gives 4.5 km/h, which is under the default footDownSpeed of 5 km/h. isReverseOn is a
+		// static flag read from bicycle_code.
+		if (Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f <= footDownSpeed && !bicycle_code.isReverseOn)
 		{
 			reverseSpeed = 0;
 			myAnimator.SetFloat("reverseSpeed", reverseSpeed);
-			// Euler angles run from 0 to 360, so 345 and above means a small tilt the other way.
-			// Feet go down only when roll is within 15 degrees and pitch within 10 degrees of
-			// level.
-			if ((bikeRideOn.transform.localEulerAngles.z <= 15 || bikeRideOn.transform.localEulerAngles.z >= 345) && (bikeRideOn.transform.localEulerAngles.x <= 10 || bikeRideOn.transform.localEulerAngles.x >= 350))
-			{
-				// The foot-down weight falls linearly from 1 at standstill to 0 at 5 km/h.
-				// Example: 2.5 km/h gives (5-2.5)/5 = 0.5. Right-leg IK is released so the layer
-				// can place that foot.
-				footDownWeight = (5 - Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f) / 5;
+			// Euler angles run from 0 to 360, so 360 minus a limit and above means a small tilt the
+			// other way. Feet go down only when roll is within footDownMaxRoll and pitch within
+			// footDownMaxPitch degrees of level (15 and 10 by default, so 345 and 350).
+			if ((bikeRideOn.transform.localEulerAngles.z <= footDownMaxRoll || bikeRideOn.transform.localEulerAngles.z >= 360 - footDownMaxRoll) && (bikeRideOn.transform.localEulerAngles.x <= footDownMaxPitch || bikeRideOn.transform.localEulerAngles.x >= 360 - footDownMaxPitch))
+			{
+				// The foot-down weight falls linearly from 1 at standstill to 0 at footDownSpeed.
+				// Example with the default 5 km/h: 2.5 km/h gives (5-2.5)/5 = 0.5. A footDownSpeed
+				// of 0 only lets a standing bike in here, and then the foot is fully down instead
+				// of dividing by zero. Right-leg IK is released so the layer can place that foot.
+				float footDownKmh = Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f;
+				if (footDownSpeed > 0)
+					footDownWeight = (footDownSpeed - footDownKmh) / footDownSpeed;
+				else
+					footDownWeight = 1f;
 				myAnimator.SetLayerWeight(3, footDownWeight);
 				IK_rightLegWeight = 0f;
 			}
@@ -282,10 +312,11 @@
 		else if (IK_rightLegWeight < 1)
 		{
 			// This restores right-leg IK over about 100 frames, so how fast it returns depends on
-			// frame rate. It also runs whenever the bike is faster than 5 km/h or reversing.
+			// frame rate. It also runs whenever the bike is faster than footDownSpeed or reversing.
 			IK_rightLegWeight = IK_rightLegWeight + 0.01f;
 		}
-		if (Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f <= 5 && bicycle_code.isReverseOn)
+		// The same footDownSpeed threshold decides when slow reversing takes over.
+		if (Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f <= footDownSpeed && bicycle_code.isReverseOn)
 		{
 			// footDownWeight is still 0 here because the foot-down block above is skipped while reversing, so
 			// layer 3 is switched off.
@@ -305,10 +336,10 @@
 			}
 			myAnimator.speed = reverseSpeed;
 		}
-		else if (Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f > 5)
-		{
-			// Above 5 km/h everything resets: footDownWeight is still 0 here, so both layers turn
-			// off, playback speed goes back to 1 and both leg IKs are full.
+		else if (Mathf.Round(bikeRideOn.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10) * 0.1f > footDownSpeed)
+		{
+			// Above footDownSpeed everything resets: footDownWeight is still 0 here, so both layers
+			// turn off, playback speed goes back to 1 and both leg IKs are full.
 			reverseSpeed = 0;
 			myAnimator.SetFloat("reverseSpeed", reverseSpeed);
 			myAnimator.SetLayerWeight(3, footDownWeight);
